The list of tokkou characters for a gasha only ever appears in limit time order. A player looking for one particular character has to scan the whole list, because neighbouring characters are grouped by when their bonus ends. We want a second order, by character id. It should be selectable per scene, and switchable while the list is open, including from a plain button press. The screen also needs to be able to read which order is active. Switching must keep the scroll position and must not reorder the caller's list. Limit time stays the default, so existing screens look the same.

SortData has one fixed idea of order. It sorts the entries with PreviousLimitSorter and then records where each new time begins, so that runs of equal times can be treated as groups. Nothing in the class lets a scene or a caller ask for anything else. Both entry points, CastData and Initialize, go through SortData, so whatever it decides is what the player sees.

That order suits someone asking which bonus ends next, but not someone asking whether a given character is in the list. The pieces for the second question already exist: ExternalData.TokkouCharaWithStage has a CharaIDSorter as well as the limit sorter. What is missing is a setting that says which of them leads, and a way to apply a new choice to a list that is already on screen.

I put the choice inside SortData and leave its signature alone. The alternative is a separate sort method that callers pick, but then CastData and Initialize would each need to branch, and a later third path could forget to. With the decision in one place both follow the setting automatically. The visible consequence is that SortData, being public, also follows the selected order for anyone calling it directly. With the default selected it takes the same path as today.

For character id order I do not reuse the run detection. That code works on DateTime values, and turning it into something generic would mean touching the default order for no gain. A single comparison that asks the id sorter first and the limit sorter only on a tie gives a complete order in one pass. The tie matters because List.Sort is not stable: two entries with the same character id but different limits could otherwise land either way round. If both sorters report a tie, the relative position is still unspecified, which I accept.

Take three entries: character 30 ending on day 1, and characters 10 and 20 both ending on day 2. Supposing each sorter runs ascending, the present lines place 30 at index 0, because day 1 comes first, and the two day 2 characters after it. With the id order selected, the comparison never reaches the tie-break and the result is 10, 20, 30. With limit time selected, the new condition is false and the first sort runs just as it does now.

Switching an open list needs the entries themselves, not only the item data built from them. I therefore keep a copy of the sorted entries when CastData or Initialize runs. Holding the caller's own list would be shorter, but it has two drawbacks. A later switch would silently reorder a list the caller may be using elsewhere, and a caller adding or removing entries afterwards would leave max out of step with the rebuilt item data. A shallow copy avoids both and costs one list allocation. The initial sort still happens on the caller's list, as the comment there says.

Re-sorting alone would not change the picture. The rows are pooled, and the per-frame refresh probably leaves a row alone while its listNo still matches the position it should show. After a switch the listNo values are all still right; only the data behind them has moved. So I rewrite each row explicitly, through the same SetItem routine that presumably fills a row when it is recycled during scrolling.

I rebind every row for the listNo it already holds, rather than resetting the pool and starting from the top. In the example, the row with listNo 0 changes from character 30 to character 10 and the row with listNo 2 ends up with 30, while neither row moves. Going through all rows instead of just the visible range matters too: a row parked just outside the range would otherwise keep its number with the old character, and could reappear with stale content. Rebuilding through Initialize would also work, but it calls table.MovePosition(0) and creates a new item list, which is a heavy answer to a change of order and loses the player's place.

A few states need care. If the order is chosen before any data has arrived, there is no copy to sort, so the method stores the choice and returns; the next Initialize sorts with it. If only CastData has run, the item data is rebuilt but there are no rows, so the rebind returns early. A row whose listNo lies outside the item data, such as a negative number on a row that has never been bound, is skipped. Choosing the order that is already active does nothing at all.

The setting is a serialized private field, so a scene can open in id order without code, while other code must go through ChangeSortType and cannot change the value without the rows following. CurrentSortType exposes it for something like a button caption. ToggleSortType takes no arguments, which makes it easy to hook to a button in the inspector. Limit time is both the field initializer and the first enum value, so existing prefabs without a stored value should open as before. InfScrlTCharaForGasha calls Initialize with three arguments, and that call keeps compiling and behaving as it does.

The comments need a little attention. The one in SortData mixes the in-place remark, which holds for both orders, with the explanation of seriesIndexs, which belongs only to limit time order, so I split it around the new branch. The description at the top of the file gains a sentence about the two orders.

Tests should pin down that the default order is unchanged for entries with mixed and equal times, and that id order breaks ties by limit. They should also check that switching on an initialized list changes the data of every bound row while listNo stays put, that the list passed to Initialize keeps its order after a later switch, and that toggling twice restores the first order. How a row redraws its icon and text lives in the row's own SetItem, so that is worth a check in the scene.

@@ -5,6 +5,8 @@
  * selected gasha type and id. Each frame, Update first asks ExternalData whether tokkou for that
  * gasha has changed. If it has, Update opens a single confirm dialog that returns to the home
  * scene, then binds rows as the base list does.
+ * Rows are ordered by limit time (the default) or by character id. ChangeSortType and
+ * ToggleSortType switch the order while the list is open and keep the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     public Transform contents;
 
     /// <summary>
+    /// 並び順の種類
+    /// </summary>
+    public enum CharaSortType {
+        /** 特効期限順(同じ期限はキャラID順) */
+        LimitTime,
+        /** キャラID順(同じIDは特効期限順) */
+        CharaID,
+    }
+    /** 並び順 */
+    [SerializeField] private CharaSortType charaSortType = CharaSortType.LimitTime;
+    /// <summary>
+    /// Own copy of the sorted entries, kept so the order can be switched later without touching
+    /// the caller's list. Null until CastData or Initialize has stored one.
+    /// </summary>
+    private List<ExternalData.TokkouCharaWithStage> currentStages = null;
+    /** 現在の並び順 */
+    public CharaSortType CurrentSortType {
+        get { return this.charaSortType; }
+    }
+
+    /// <summary>
     /// 渡されたデータをキャストする
     /// </summary>
     /// <param name="data">キャストするデータ</param>
@@ -55,6 +78,7 @@
 
         this.SortData(tokkouStages);
 
+        this.currentStages = new List<ExternalData.TokkouCharaWithStage>(tokkouStages);
         this.max = tokkouStages.Count;
         itemDatas = new List<InfScrlTCharaForGashaListItem.TCharaForGashaListItemData>();
         int itemCount = 0;
@@ -71,9 +95,20 @@
     /// <param name="tokkouDatas">特効キャラ情報リスト</param>
     public void SortData(List<ExternalData.TokkouCharaWithStage> tokkouDatas) {
 
-        // Sorts in place, so the caller's list order changes too. seriesIndexs records the first
-        // index of each time not seen before. These mark run starts only when equal times end up
-        // adjacent after this first sort.
+        // Sorts in place, so the caller's list order changes too. Character id order needs a
+        // single sort: entries with the same id fall back to the limit time.
+        if(this.charaSortType == CharaSortType.CharaID) {
+            IComparer<ExternalData.TokkouCharaWithStage> idSorter = new ExternalData.TokkouCharaWithStage.CharaIDSorter();
+            IComparer<ExternalData.TokkouCharaWithStage> limitSorter = new ExternalData.TokkouCharaWithStage.PreviousLimitSorter();
+            tokkouDatas.Sort((a, b) => {
+                int result = idSorter.Compare(a, b);
+                return (result != 0) ? result : limitSorter.Compare(a, b);
+            });
+            return;
+        }
+
+        // Limit time order: seriesIndexs records the first index of each time not seen before.
+        // These mark run starts only when equal times end up adjacent after this first sort.
         tokkouDatas.Sort(new ExternalData.TokkouCharaWithStage.PreviousLimitSorter());
 
         List<DateTime> seriesTimes = new List<DateTime>();
@@ -144,6 +179,7 @@
             table.MovePosition(0);
             // CreateItemDatas drops null entries, so max counts only non-null entries.
             SortData(tokkouStages);
+            this.currentStages = new List<ExternalData.TokkouCharaWithStage>(tokkouStages);
             this.itemDatas = this.CreateItemDatas(tokkouStages);
             this.max = itemDatas.Count;
             this.items = new List<InfScrlTCharaForGashaListItem>();
@@ -172,6 +208,52 @@
             this.selectGashaId = gashaId;
 
         } catch (UnityException) {
+        }
+    }
+
+    /// <summary>
+    /// 並び順を変更する(スクロール位置は変わらない)
+    /// </summary>
+    /// <param name="sortType">並び順</param>
+    public void ChangeSortType(CharaSortType sortType) {
+        if(this.charaSortType == sortType) {
+            return;
+        }
+        this.charaSortType = sortType;
+
+        // Without data there is nothing to reorder yet; the next Initialize uses the new order.
+        if(this.currentStages == null) {
+            return;
+        }
+
+        this.SortData(this.currentStages);
+        this.itemDatas = this.CreateItemDatas(this.currentStages);
+        this.RebindItems();
+    }
+
+    /// <summary>
+    /// 並び順をもう一方へ切り替える(ボタン用)
+    /// </summary>
+    public void ToggleSortType() {
+        this.ChangeSortType(this.charaSortType == CharaSortType.LimitTime ? CharaSortType.CharaID : CharaSortType.LimitTime);
+    }
+
+    /// <summary>
+    /// 生成済みのアイテムを現在の並び順で書き換える
+    /// </summary>
+    private void RebindItems() {
+        if(this.items == null) {
+            return;
+        }
+
+        // UpdateList leaves a row alone while its listNo matches, so every bound row is rewritten
+        // here for the listNo it already holds.
+        foreach(InfScrlTCharaForGashaListItem item in this.items) {
+            int listNo = item.listNo;
+            if(listNo < 0 || listNo >= this.itemDatas.Count) {
+                continue;
+            }
+            this.SetItem(listNo, this.itemDatas[listNo]);
         }
     }
 
